The result screen at the end of a rhythm game has nothing to draw on beyond the last beat and the last round. The running combo drops to zero on a miss, so the longest streak is lost, and nothing counts how many beats of each rank the player made over the whole game. Let callers read, at any time, the longest combo since the result was initialised and the number of beats judged at a given rank, misses included. Both should carry across rounds and start from zero on initialisation. Scores, ranks and combo behaviour must stay as they are.

The counters this class keeps are all about the present moment: a running combo, the latest beat's mark and rank, and the latest round's mark and ranks. None of them describes the game as a whole. A miss makes the gap plain, because the first thing AddBeatMiss does is set mComboCount.Value to 0. Whatever streak the player had built is gone at that point, and no other member has recorded it.

A caller could rebuild these figures itself. RainbowAnimation already reads ComboCount and LatestBeatRank and hands them on to the match, the effects and the sound, so it could keep its own maximum and its own tallies. That would put scoring bookkeeping in animation code, and any other consumer would have to repeat it. This class sees every judged beat and owns the reset, so I want the figures here, exposed through one property for the longest combo and one method that takes a rank.

For the longest combo I keep a separate WrappedInt, matching the type the neighbouring members use, and raise it whenever the current combo exceeds it. The comparison is strict, so an equal streak writes nothing, and a beat that leaves the combo at zero can never lower the best. Only the judged-hit path needs the comparison; a miss sets the combo to zero and cannot produce a new maximum. Like ComboCount, the property returns the live object, so a caller that holds on to it will see it go back to 0 at the next InitResult.

For the tallies I use a plain int array with five entries, indexed the way the base marks already are: the rank's enum value minus one, with entry 0 for a miss. Both scoring paths already compute that index in a local, so each can bump its own entry without a second mapping. The reading method repeats the rule and sends Miss to entry 0 explicitly, which keeps it in step with AddBeatMiss whatever number the enum gives that member. A rank whose index falls outside the array, as None probably does, returns 0 and does not throw, since no beat is ever tallied there.

Take a player whose combo stands at 35 and who then misses. Today the hit that reaches 35 gets a bonus step of 3, so a mark of 300 becomes 390; after the miss ComboCount reads 0 and the 35 cannot be recovered. With the new members the 390 is the same and ComboCount still reads 0, but the longest combo reads 35 and the miss count has gone up by one. If the player then builds a streak of 12, the longest combo stays at 35, because 12 is not greater than 35.

Resetting belongs in InitResult, next to the other counters it clears, and nowhere else. Starting a new round must not touch these figures, otherwise they would only describe the last round. That relies on InitResult running once per game. RainbowAnimation does call it with a range, and I expect that happens at the start of a game, but it still has to be checked that no path calls it again between rounds.

Both new fields are created with their declarations, so an instance that is scored without InitResult can still be tallied. That matters because CRainbowStageInfo constructs its own instance and feeds it offsets of 0 to add up marks. It reads only LatestBeatMark, and neither the mark nor the bonus depends on the new fields, so its total does not move.

A test should pin down that the longest combo survives a miss and a new round, that a shorter later streak leaves it alone, and that InitResult brings it and all the counts to zero. It should also check that an offset beyond the full range, which probably ends up in AddBeatMiss, adds exactly one miss and nothing to any other rank. Finally, the counts over the five scoring ranks should sum to the number of beats judged, and asking for None should give 0.

@@ -30,6 +30,11 @@
     private WrappedInt mLatestRoundMark = new WrappedInt();
     private List<WrappedInt> mLatestRoundRank = new List<WrappedInt>();
 
+    // These two cover the whole game: InitResult clears them and StartNewRound leaves them alone.
+    private WrappedInt mBestCombo = new WrappedInt();
+    // One count per rank, indexed like mBaseMark, so entry 0 holds the misses.
+    private int[] mRankCount = new int[5];
+
     public WrappedInt ComboCount
     {
         get { return mComboCount; }
@@ -55,6 +60,28 @@
         get { return mLatestRoundRank; }
     }
 
+    /// <summary>
+    /// The longest combo reached since InitResult. It keeps its value when the combo breaks.
+    /// </summary>
+    public WrappedInt BestCombo
+    {
+        get { return mBestCombo; }
+    }
+
+    /// <summary>
+    /// The number of beats judged at the given rank since InitResult, over all rounds. A rank that
+    /// no beat can be given, such as None, returns 0.
+    /// </summary>
+    public int GetRankCount(BeatResultRank rank)
+    {
+        int index = ((rank == BeatResultRank.Miss) ? 0 : ((int)rank - 1));
+        if (index < 0 || index >= mRankCount.Length)
+        {
+            return 0;
+        }
+        return mRankCount[index];
+    }
+
     public void InitResult(float range)
     {
         mTotalRange = range;
@@ -69,6 +96,9 @@
         mLatestBeatRank.Value = 0;
         mLatestRoundMark.Value = 0;
         mLatestRoundRank.Clear();
+
+        mBestCombo.Value = 0;
+        System.Array.Clear(mRankCount, 0, mRankCount.Length);
 
         mAdditionList = FashionValueData.GetAdditionData();
     }
@@ -118,7 +148,14 @@
         // The bonus step is combo/10, capped at 10 above a combo of 100. For example, a combo of
         // 35 gives 3, so a mark of 300 becomes 300 + 300*3*10/100 = 390.
         int combo = ((mComboCount.Value > 100) ? mComboBonus : (mComboCount.Value / mComboBonus));
+        // A Bad hit has already reset the combo here, so it can never raise the best combo.
+        if (mComboCount.Value > mBestCombo.Value)
+        {
+            mBestCombo.Value = mComboCount.Value;
+        }
+
         int index = (int)rank - 1;
+        mRankCount[index] += 1;
         int mark = mBaseMark[index];
         mark += FashionValueData.GetAdditionFashionValue(rank, mAdditionList);
 
@@ -132,6 +169,7 @@
     {
         mComboCount.Value = 0;
         int index = 0;
+        mRankCount[index] += 1;
         int mark = mBaseMark[index];
 
         mLatestBeatMark.Value = mark;
